The profile correction tab can only be read one named property at a time. Its two Reynolds bounds and its eight shear stress coefficients belong together in a fixed order, but a view has to spell out every entry by hand, and each entry must also be released by hand when the tab closes. Please offer both sets as ordered, read-only groups that a view can bind to, named `ReynoldBounds` (laminar, then turbulent) and `ShearStressCoefficients` (Lt0 to Lt7). Closing the tab must release everything in them. The existing single properties must keep working and show the same values.

The constructor wraps each profile correction value in its own view model and stores it in a property of its own. For most of the values that is right, because usage, interpolation type and disturb source distance have nothing in common. Two sets are different. The Reynolds bounds are a pair that delimits the transition zone, and the coefficients are a numbered series from Lt0 to Lt7. The class knows this only in its comments and property names; nothing in its public surface says it.

The cost falls first on whoever lays out the tab. To show the coefficients, a view has to name `CoeffLt0`, `CoeffLt1` and so on up to `CoeffLt7`, since there is nothing to repeat over. The same goes for the two bounds. A layout that wants one row template for a series cannot get the series from this view model.

The second cost is inside the class. Each coefficient appears three times: as an assignment in the constructor, as a property, and as a call in `UnsubscribeEvents`. The comment in the constructor asks the reader to keep the numbering aligned, and the comment on `UnsubscribeEvents` warns that a wrapper left out there keeps its device subscription alive. Both are rules that only care can enforce. All eight are released correctly today, so there is no leak to mend, but the shape invites one.

I want the ordered group to be the thing that is stored, and the named properties to read from it. `ReynoldBounds` holds the laminar wrapper at position 0 and the turbulent one at position 1. `ShearStressCoefficients` holds the eight coefficient wrappers, with the position equal to the number in the name. `CoeffLt0` to `CoeffLt7`, `ReynoldBoundsLaminar` and `ReynoldBoundsTurbolent` then become getters that index into those groups.

The smaller alternative is to leave the named properties as they are and build the groups from them at the end of the constructor. That gives the view what it needs, but it adds yet another hand-kept list beside the three that exist, and a group could then miss a wrapper that has a property. With the group as the only storage, a named property and its entry are the same object by construction.

Another option is one collection of all wrappers in the tab. I decide against it. The usage switch and the interpolation type use different view model classes from the numeric values, and I only know that each of them offers `UnsubscribeEvents`; whether they share a suitable base type would have to be checked. A mixed list would also mean nothing to a view. The two groups here contain only `TransmitterValueGppViewModel`, so they can be typed precisely.

For the type I choose `ReadOnlyCollection<TransmitterValueGppViewModel>`, built over an array that nobody else holds. A plain array or list would let a consumer replace or drop an entry, and then the wrong wrappers would be released on closing. The set of coefficients does not change while the tab is open, so an observable collection would promise notifications that never come. The class needs one more import, `System.Collections.ObjectModel`.

Take `CoeffLt3` as an example. At present the constructor assigns it a wrapper around `profileCorrection.CoefficientLt3`, and the property returns that wrapper. Under the new lines the fourth element of the array wraps `profileCorrection.CoefficientLt3`, it sits at index 3, and `CoeffLt3` returns `ShearStressCoefficients[3]`. A reader of the property gets a wrapper around the same logic value as before, and a view that walks the group meets that very object in fourth place.

The bounds work the same way, with one spelling trap. The logic object calls its value `ReynoldBoundsTurbolence` while the view model property is `ReynoldBoundsTurbolent`. I keep both spellings, because bindings probably refer to the property by name and would fail quietly if it changed. `ReynoldBounds[0]` comes from `ReynoldBoundsLaminar` and `ReynoldBounds[1]` from `ReynoldBoundsTurbolence`.

Order deserves care on both ends. Array elements are created from first to last, so the wrappers are built in the sequence used today: laminar, turbulent, interpolation type, distance, factor, then Lt0 to Lt7. On release, the bounds group takes the place of the two bound calls and the coefficient group takes the place of the eight coefficient calls. Walking each group from the front keeps the present release sequence, and the base cleanup still runs last, as its comment requires.

Both groups need the same loop, so a small private helper does it. Suppose a ninth coefficient arrives one day. Under the present lines, adding its assignment and property but forgetting the release call compiles and leaves that wrapper subscribed. Under the new lines, appending it to the array is enough for it to be released, and a forgotten named property is merely an absent convenience. The note on `UnsubscribeEvents` should say that groups are covered as a whole, while its warning stays valid for the single wrappers.

Position now carries meaning, which is a new way to go wrong: inserting an entry in the middle of the array would shift every later property. The constructor comment therefore has to change from asking for aligned numbering to saying that the position is the coefficient number and new ones go at the end. The property comments that say "Gets or sets" also need correcting for four of those ten members, the two bounds, `CoeffLt0` and `CoeffLt1`, because they no longer have even a private setter.

Losing the private setters does not affect other classes, as they could never assign these properties. The field calibration tab creates this view model from `fieldCalibration.ProfileCorrection` alone, and the constructor keeps that single parameter. One point I would check is that the base constructor does not read these properties: before the groups are assigned, a named getter now fails where it used to return null. It is unlikely that a base class touches them that early.

A test should build the view model over a fake `ILogicProfileCorrection` and assert that `ReynoldBounds` has two entries and `ShearStressCoefficients` has eight. It should then assert by reference that each named property is the entry at its position, and check that each entry wraps the logic value of the same number, since two swapped array lines would pass the reference check. A last case calls `UnsubscribeEvents` and verifies that every value in both groups has lost its subscriber, including the first and last coefficient.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
 using LordeNo.Localization;
@@ -20,22 +21,28 @@
       // The usage switch is the value that turns profile correction on or off for the device.
       ProfileCorrectionUsage = new TransmitterValueUsageViewModel(profileCorrection.Usage);
       // The laminar and turbulent Reynolds bounds delimit the transition zone that the
-      // interpolation type applies to.
-      ReynoldBoundsLaminar = new TransmitterValueGppViewModel(profileCorrection.ReynoldBoundsLaminar);
-      ReynoldBoundsTurbolent = new TransmitterValueGppViewModel(profileCorrection.ReynoldBoundsTurbolence);
+      // interpolation type applies to. Laminar stays first: the named properties read by position.
+      ReynoldBounds = new ReadOnlyCollection<TransmitterValueGppViewModel>(new[]
+      {
+        new TransmitterValueGppViewModel(profileCorrection.ReynoldBoundsLaminar),
+        new TransmitterValueGppViewModel(profileCorrection.ReynoldBoundsTurbolence)
+      });
       InterpolationType = new TransmitterValueEnumViewModel<EInterpolationType>(profileCorrection.TransitionZoneInterpolationType);
       DisturbSourceDistance = new TransmitterValueGppViewModel(profileCorrection.DisturbSourceDistance);
       FactorKLaminar = new TransmitterValueGppViewModel(profileCorrection.FactorKLaminar);
-      // Coefficients Lt0 to Lt7 map one to one onto CoefficientLt0 to CoefficientLt7; keep the
-      // numbering aligned when adding or removing one.
-      CoeffLt0 = new TransmitterValueGppViewModel(profileCorrection.CoefficientLt0);
-      CoeffLt1 = new TransmitterValueGppViewModel(profileCorrection.CoefficientLt1);
-      CoeffLt2 = new TransmitterValueGppViewModel(profileCorrection.CoefficientLt2);
-      CoeffLt3 = new TransmitterValueGppViewModel(profileCorrection.CoefficientLt3);
-      CoeffLt4 = new TransmitterValueGppViewModel(profileCorrection.CoefficientLt4);
-      CoeffLt5 = new TransmitterValueGppViewModel(profileCorrection.CoefficientLt5);
-      CoeffLt6 = new TransmitterValueGppViewModel(profileCorrection.CoefficientLt6);
-      CoeffLt7 = new TransmitterValueGppViewModel(profileCorrection.CoefficientLt7);
+      // The position in the group is the coefficient number, and CoeffLt0 to CoeffLt7 read by that
+      // position; add a new coefficient at the end only.
+      ShearStressCoefficients = new ReadOnlyCollection<TransmitterValueGppViewModel>(new[]
+      {
+        new TransmitterValueGppViewModel(profileCorrection.CoefficientLt0),
+        new TransmitterValueGppViewModel(profileCorrection.CoefficientLt1),
+        new TransmitterValueGppViewModel(profileCorrection.CoefficientLt2),
+        new TransmitterValueGppViewModel(profileCorrection.CoefficientLt3),
+        new TransmitterValueGppViewModel(profileCorrection.CoefficientLt4),
+        new TransmitterValueGppViewModel(profileCorrection.CoefficientLt5),
+        new TransmitterValueGppViewModel(profileCorrection.CoefficientLt6),
+        new TransmitterValueGppViewModel(profileCorrection.CoefficientLt7)
+      });
     }
 
     /// <summary>
@@ -49,14 +56,19 @@
     public TransmitterValueEnumViewModel<EInterpolationType> InterpolationType { get; private set; } 
 
     /// <summary>
-    /// Gets or sets the reynold bound for laminar flow
+    /// Gets both reynold bounds in order: laminar, then turbulent
     /// </summary>
-    public TransmitterValueGppViewModel ReynoldBoundsLaminar { get; private set; }
+    public ReadOnlyCollection<TransmitterValueGppViewModel> ReynoldBounds { get; private set; }
 
     /// <summary>
-    /// Gets or sets the reynold bound for turbulent flow
+    /// Gets the reynold bound for laminar flow
     /// </summary>
-    public TransmitterValueGppViewModel ReynoldBoundsTurbolent { get; private set; }
+    public TransmitterValueGppViewModel ReynoldBoundsLaminar { get { return ReynoldBounds[0]; } }
+
+    /// <summary>
+    /// Gets the reynold bound for turbulent flow
+    /// </summary>
+    public TransmitterValueGppViewModel ReynoldBoundsTurbolent { get { return ReynoldBounds[1]; } }
 
     /// <summary>
     /// Gets or sets the distance to disturb source
@@ -69,24 +81,29 @@
     public TransmitterValueGppViewModel FactorKLaminar { get; private set; }
 
     /// <summary>
-    /// Gets or sets the first coefficient of shear - stress function
+    /// Gets all coefficients of shear - stress function in order, from Lt0 to Lt7
     /// </summary>
-    public TransmitterValueGppViewModel CoeffLt0 { get; private set; }
+    public ReadOnlyCollection<TransmitterValueGppViewModel> ShearStressCoefficients { get; private set; }
 
     /// <summary>
-    /// Gets or sets the second coefficient of shear - stress function
+    /// Gets the first coefficient of shear - stress function
     /// </summary>
-    public TransmitterValueGppViewModel CoeffLt1 { get; private set; }
+    public TransmitterValueGppViewModel CoeffLt0 { get { return ShearStressCoefficients[0]; } }
+
+    /// <summary>
+    /// Gets the second coefficient of shear - stress function
+    /// </summary>
+    public TransmitterValueGppViewModel CoeffLt1 { get { return ShearStressCoefficients[1]; } }
     /// <summary>
     /// Third to eighth coefficients of the shear stress function, in the same order as the logic
     /// object's CoefficientLt2 to CoefficientLt7.
     /// </summary>
-    public TransmitterValueGppViewModel CoeffLt2 { get; private set; }
-    public TransmitterValueGppViewModel CoeffLt3 { get; private set; }
-    public TransmitterValueGppViewModel CoeffLt4 { get; private set; }
-    public TransmitterValueGppViewModel CoeffLt5 { get; private set; }
-    public TransmitterValueGppViewModel CoeffLt6 { get; private set; }
-    public TransmitterValueGppViewModel CoeffLt7 { get; private set; }
+    public TransmitterValueGppViewModel CoeffLt2 { get { return ShearStressCoefficients[2]; } }
+    public TransmitterValueGppViewModel CoeffLt3 { get { return ShearStressCoefficients[3]; } }
+    public TransmitterValueGppViewModel CoeffLt4 { get { return ShearStressCoefficients[4]; } }
+    public TransmitterValueGppViewModel CoeffLt5 { get { return ShearStressCoefficients[5]; } }
+    public TransmitterValueGppViewModel CoeffLt6 { get { return ShearStressCoefficients[6]; } }
+    public TransmitterValueGppViewModel CoeffLt7 { get { return ShearStressCoefficients[7]; } }
 
     #region Properties
 
@@ -109,27 +126,31 @@
 
     /// <summary>
     /// Releases every wrapper built in the constructor; a wrapper left out here keeps its device
-    /// subscription alive after the tab is closed.
+    /// subscription alive after the tab is closed. The Reynolds bounds and the shear stress
+    /// coefficients are released as whole groups, so a new group entry needs no line here.
     /// </summary>
     public override void UnsubscribeEvents()
     {
       ProfileCorrectionUsage.UnsubscribeEvents();
       InterpolationType.UnsubscribeEvents();
-      ReynoldBoundsLaminar.UnsubscribeEvents();
-      ReynoldBoundsTurbolent.UnsubscribeEvents();
+      ReleaseGroup(ReynoldBounds);
       DisturbSourceDistance.UnsubscribeEvents();
       FactorKLaminar.UnsubscribeEvents();
-      CoeffLt0.UnsubscribeEvents();
-      CoeffLt1.UnsubscribeEvents();
-      CoeffLt2.UnsubscribeEvents();
-      CoeffLt3.UnsubscribeEvents();
-      CoeffLt4.UnsubscribeEvents();
-      CoeffLt5.UnsubscribeEvents();
-      CoeffLt6.UnsubscribeEvents();
-      CoeffLt7.UnsubscribeEvents();
+      ReleaseGroup(ShearStressCoefficients);
 
       // Base cleanup runs last, after all child wrappers have detached.
       base.UnsubscribeEvents();
     }
+
+    /// <summary>
+    /// Releases every wrapper of a value group, in group order
+    /// </summary>
+    private static void ReleaseGroup(ReadOnlyCollection<TransmitterValueGppViewModel> group)
+    {
+      foreach (var value in group)
+      {
+        value.UnsubscribeEvents();
+      }
+    }
   }
 }
